Right now a Pontoon game lasts for exactly one decided round. A tie redeals automatically, but once someone wins or loses, the game ends. To play again the player has to go back through the outer menu, and nothing records how the earlier rounds went.

After each decided round, the player should see a running score for the session: wins, losses and how many ties forced a redeal. They should then be asked whether to play another round or stop. Tie handling, dealing and the win/lose rules must stay exactly as they are.

MainPontoon runs its whole game inside a single `while (!flag)` loop. At the top of each pass it sets `flag = true`, resets both totals, rebuilds the pack with `Pack.FormationPack()` and deals. It deals the player first, then the computer, and prints both hands. The result block at the bottom then chooses one of three messages. Only one branch sets `flag` back to false: both totals are 21 or less and equal, which prints "Розыгрыш. Пересдача карт.". In every other outcome `flag` stays true, the loop ends and the method returns. Elsewhere in the program the call is `Pontoon.MainPontoon(); break;`, which is probably one case of a menu switch. So after a single win or loss the player lands back in that menu, and whatever happened in the round is gone.

That is a real gap for a card game. Players usually play several hands in a row and want to know how they are doing overall. The code already has a natural hook for this. The loop is controlled by `flag`, and a tie already uses `flag = false` to mean "deal again with a fresh pack". A new round after a decided result needs exactly that: points reset, pack rebuilt, `line` and `column` set again, hands dealt into the same `Pontoon` instance. So I do not need a second loop around the existing body. Wrapping it in one would re-indent a hundred lines for no gain and would duplicate the reset logic that already sits at the top of the `while`.

The plan is to keep three local counters in MainPontoon: wins, losses and redeals. I bump one of them in every branch of the result block. After a decided round I show the tally and ask the player whether to continue. If the answer is yes, `flag` goes back to false and the existing loop deals a fresh round. If the answer is no, `flag` stays true and the method returns as it does today.

I keep the counters as locals of MainPontoon rather than fields of the class. The session is exactly one call of MainPontoon. The static fields `line` and `column` are already shared state, and I do not want a score that survives from one menu visit to the next without being reset. Locals reset naturally on each call, which matches "session" without any extra code. Instance fields on `Pontoon` would also work because a new instance is created per call, but locals keep the score beside the loop that owns it.

Counting happens in the result block, and I have to be careful that every terminal branch counts exactly once. The structure nests `PointsPlayer < 22`, then `PointsComp < 22`, then the equality and less-than tests. That gives five leaves: tie, player lower, player higher, computer over 21 while the player is not, and player over 21. The single-statement `else` and `else if` lines become braced blocks so each can hold its message plus an increment. The messages themselves stay character for character, so the player sees the same verdict text as before.

The prompt must only appear after a decided round. A tie already sets `flag = false` and redeals on its own, and asking "play again?" at that moment would be confusing and would change today's behaviour. So the prompt sits under `if (flag == true)` after the result block. At that point `flag` is true only when no tie happened. A tie still counts toward redeals, so the tally shows how many hands were replayed, but it does not trigger the question.

For the question I mirror `DistributionMenu`. It loops while the parsed value is 0, accepts 1 or 2, and resets anything else to 0 with "Ваш выбор не понятен. Пожалуйста, повторите.". A separate small method with the same shape keeps the input handling consistent. Here 1 means play again and 2 means finish. The method returns true for "play again", and the loop sets `flag = !answer`. Reusing `DistributionMenu` itself is not an option, because its menu text talks about taking a card or passing the turn. A second method that differs only in the two printed lines and the meaning of the result is the clearest choice. The score display also goes into its own small method next to `OutputCards`, so MainPontoon only calls it.

Take an example. The player stands on 19 and the computer draws to 23. Today the code prints both hands, "Набранные вами очки: 19", "Набранные соперником очки: 23", then "Вы выиграли. Поздравляем!". The loop ends with `flag` still true and control goes back to the caller. Under the new code the same lines print, and then the wins counter becomes 1. The tally shows one win, zero losses and zero redeals, and the player is asked whether to play on. Entering 2 leaves `flag` true and the method returns just as before. Entering 1 sets `flag` false, the loop comes round, prints no stale totals because `PointsPlayer` and `PointsComp` are zeroed at the top, and deals a new round from a freshly built pack.

A second example: both sides finish on 18. Today that prints the redeal message and deals again. Under the new code it prints the same message, raises the redeal counter to 1 and deals again with no prompt in between. If the next hand is a loss, say the player busts at 24, the tally shows zero wins, one loss and one redeal before the question.

Some state carries across rounds and needs checking. `CardsPlayer` and `CardsComp` are not cleared between deals, but the existing comment already covers this: rows past the new last index are never printed. The deal loops overwrite rows from 0 upward and set `QuantityCardsPlayer` and `QuantityCardsComp` to the last index on each pass, so a short second hand does not show cards from a longer first hand. The pack is rebuilt by `FormationPack()` on every pass, so zeroed columns from the previous round come back. `Distr` is reset at the top of the loop as well. None of this needs new code; it already works for the tie redeal, which is the same path.

Two comments become false and need mending. The class header says the method "plays one round" and repeats only while the totals tie. It should now describe a session of rounds with a score and a play-again question, and keep its notes about the pack and the static fields. The comment above `flag = true` says only a tie sets `flag` back to false. It must now mention that choosing to play again does the same. The comment above the result block describes the rules, which do not change, so it stays.

A caller of MainPontoon still gets a method that takes no arguments and returns when the player is done. The difference is that "done" now means the player chose to stop instead of the first decided round ending. That difference is the point of the request. There is no new return value and no new exception, and the menu case in the caller keeps compiling unchanged.

A test should pin down a few things. After a single decided round with the answer 2, the method returns after exactly one deal and the tally shows one win or one loss. A tie produces no prompt and increments the redeal count. An answer of 1 leads to another full deal with totals starting from zero. Invalid input at the new prompt, such as a letter or 5, repeats the question rather than ending the session. Totals over 21 for both sides must still count as a player loss, matching the existing rule that a bust player loses regardless of the computer.

@@ -1,8 +1,10 @@
 /*
- * Plays one round of the card game against the computer and repeats the round while the totals
- * tie. MainPontoon builds a fresh pack through Cards.FormationPack and deals the player up to five
- * cards, asking whether to keep drawing after the second card. It then deals the computer until
- * its total exceeds 16 or it holds five cards. Dealt cards are removed by zeroing their pack
+ * Plays rounds of the card game against the computer, repeating a round while the totals tie.
+ * After each decided round MainPontoon shows the session score of wins, losses and redeals and
+ * asks whether to play another round. Each deal builds a fresh pack through Cards.FormationPack
+ * and deals the player up to five cards, asking whether to keep drawing after the second card. It
+ * then deals the computer until its total exceeds 16 or it holds five cards.
+ * Dealt cards are removed by zeroing their pack
  * column, so both dealing methods rely on the static line and column fields being set before
  * dealing. Hands and totals live in one Pontoon instance, which the static code passes back into
  * the instance methods.
@@ -41,11 +43,14 @@
         bool flag = false; // Налаживаем цикл. Если flag == true, то перераспределяем колоду карт.
         Pontoon Pontoon = new Pontoon();
         Cards Pack = new Cards();
+        int Wins = 0; // Количество побед игрока за сеанс
+        int Losses = 0; // Количество поражений игрока за сеанс
+        int Draws = 0; // Количество пересдач за сеанс
             
         while (!flag)
         {
-            // Assume the round ends here; only a tie at 21 or less sets flag back to false and
-            // forces a redeal.
+            // Assume the session ends here; a tie at 21 or less forces a redeal, and choosing to
+            // play again after a decided round starts a new deal, both by setting flag back to false.
             flag = true;
             Distr = false;
             // Totals are reset for each deal. Hand arrays are not cleared, but rows past the new
@@ -134,14 +139,39 @@
                     if (Pontoon.PointsPlayer == Pontoon.PointsComp)
                     {
                         System.Console.WriteLine("Розыгрыш. Пересдача карт." + "\n");
+                        Draws++;
                         flag = false;
                     }
-                    else if (Pontoon.PointsPlayer < Pontoon.PointsComp) System.Console.WriteLine("Вы проиграли. Но вам еще повезет." + "\n");
-                    else System.Console.WriteLine("Вы выиграли. Поздравляем!" + "\n");
-                }
-                else System.Console.WriteLine("Вы выиграли. Поздравляем!" + "\n");
-            }
-            else System.Console.WriteLine("Вы проиграли. Но вам еще повезет." + "\n");
+                    else if (Pontoon.PointsPlayer < Pontoon.PointsComp)
+                    {
+                        System.Console.WriteLine("Вы проиграли. Но вам еще повезет." + "\n");
+                        Losses++;
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Вы выиграли. Поздравляем!" + "\n");
+                        Wins++;
+                    }
+                }
+                else
+                {
+                    System.Console.WriteLine("Вы выиграли. Поздравляем!" + "\n");
+                    Wins++;
+                }
+            }
+            else
+            {
+                System.Console.WriteLine("Вы проиграли. Но вам еще повезет." + "\n");
+                Losses++;
+            }
+
+            // A tie already redeals without asking; only a decided round shows the score and lets
+            // the player choose whether to deal again.
+            if (flag == true)
+            {
+                Pontoon.OutputScore(Wins, Losses, Draws);
+                flag = !Pontoon.PlayAgainMenu();
+            }
         }
     }
         
@@ -224,6 +254,42 @@
             }                   
         }
         return Menu;
+    }
+
+    // Возвращает true - пользователь выбрал "Сыграть еще раз"; false - пользователь выбрал "Закончить игру"
+    private bool PlayAgainMenu()
+    {
+        int TMenu = 0;
+        bool Again = false;
+
+        // Same input handling as DistributionMenu: the prompt repeats until 1 or 2 is entered.
+        while (TMenu == 0)
+        {
+            System.Console.WriteLine("Сыграть еще раз\t\t\t - нажмите 1");
+            System.Console.WriteLine("Закончить игру\t\t\t - нажмите 2");
+            int.TryParse(Console.ReadLine(), out TMenu);
+
+            switch (TMenu)
+            {
+                case 1:
+                    Again = true; break;
+                case 2:
+                    Again = false; break;
+                default:
+                    System.Console.Write("Ваш выбор не понятен. Пожалуйста, повторите.\n\n");
+                    TMenu = 0; break;
+            }
+        }
+        return Again;
+    }
+
+    // Вывод на экран счета за сеанс
+    private void OutputScore(int wins, int losses, int draws)
+    {
+        System.Console.WriteLine("Счет за сеанс");
+        System.Console.WriteLine("Победы: " + wins);
+        System.Console.WriteLine("Поражения: " + losses);
+        System.Console.WriteLine("Пересдачи: " + draws + "\n");
     }
 
     // Вывод на экран карт
